Marking the assessment score as sent and asking whether the highest one has been sent can refer to different rows. Marking flags whichever score comes first in the table, while the check looks at the top score, pre-tests included. The check can therefore keep answering no after a successful mark. Both should mean the highest non-pre-test score, the one callers read as highest. Equal scores should resolve predictably, with an already sent one counting as sent. If only pre-test scores exist, the check should answer no, and marking should leave them alone and flag a zero score, as with an empty table.

Three methods here deal with the same idea, the best assessment score, and each one finds it differently. GetHighestRecordedQuestionnaireScore orders by Score descending and keeps rows where IsPreTest is false. HighestRecordedAssesmentScoreHasBeenSent orders by Score descending with no filter at all. MarkFirstRecordedAssesmentScoreAsSent applies neither ordering nor filter and simply calls FirstOrDefault on the table. A caller that reads the score, sends it, marks it and later checks it can touch three different rows.

The plainest failure needs only two rows. Suppose the table returns a non-pre-test score of 4 first and a non-pre-test score of 9 second, both unsent. The getter returns the 9. The mark method sets ScoreSent on the 4, because that row comes first. The check then ranks the rows, finds the 9 and returns false. Marking again flags the 4 again, so as long as the table keeps returning that row first, the check never becomes true. With the ranking shared, the mark flags the 9 and the check returns true.

The missing pre-test filter causes a second failure, even if the mark lands on the right row. Take an assessment score of 9 with ScoreSent true and a pre-test score of 12 that is unsent. The check now picks the 12 and returns false, although the score that GetHighestRecordedQuestionnaireScore returns has been sent. Once the check skips pre-tests, it picks the 9 and returns true.

I treat GetHighestRecordedQuestionnaireScore as the authority on which row is meant. Its name and its filter both say that pre-tests are a separate matter, and there is a separate getter for them. The other choice would be to let the mark method rank all rows as the check does. That would make those two agree with each other, but a pre-test could then be flagged as the sent assessment score while the row the getter returns stays unflagged.

Ties need a rule as well. Ordering by Score alone leaves SQLite free to return either of two equal rows, and two separate queries need not make the same choice. If two assessment scores of 9 exist and only one is sent, the check could answer either way. I therefore order by Score, then by ScoreSent descending, then by QuestionnaireScoreId. A sent row wins over an unsent row with the same score, since sending an equal value again tells the receiver nothing new. The id settles the remaining ties, so an unchanged table always yields the same row.

The ScoreSent step matters most when a user repeats a questionnaire. With a sent 9 in the table and a new unsent 9 recorded afterwards, ordering by id alone would make the answer depend on a random Guid. With the sent row preferred, the check stays true. If the new score is 10 instead, it ranks first, it is unsent, and the check correctly returns false until the next mark.

I want the ranking written down once, because three separate expressions are how the methods came to disagree. A private constant holds the SQL, and a small private method, GetHighestScore, runs it for a given pre-test flag. Both getters, the check and the mark method go through it. The pre-test getter has no sent-state problem of its own, but it asks the same question with the flag reversed, and leaving it with its own ordering would keep a second definition of highest alive.

I considered chaining a further ordering onto the Table query. Plain SQL through DataAccess.Instance.Query states all three ordering terms in one readable place, and it depends only on the library's basic query call. The pre-test flag is passed as a parameter, and SQLite.NET binds a bool as 0 or 1, which is also how it stores one. The column names in the SQL match the properties that these methods already use, which is probably how the table is mapped.

Locking stays as it is in the four public methods: each takes DataAccess.Instance.locker and does its work inside. GetHighestScore does not take the lock itself, and its comment says that the caller must hold it. For the mark method this is important, because finding the row and updating it have to happen under one lock. Otherwise a better score could be stored by another synchronous call between the two steps.

The case with no assessment score deserves care. Today an empty table makes the mark method build a score of 0, flag it and call Update on it. I keep that, and I state IsPreTest = false in the initialiser, because the check only considers rows with that value. The same path now also applies when the table holds pre-test rows only. Today a lone pre-test row of 7 gets flagged and the check returns true. Afterwards the 7 is untouched, a score of 0 is flagged instead, and the check finds that one, assuming Update stores a score that has no id yet, which it probably does through the usual save path.

That zero score has a side effect worth knowing. It is a non-pre-test row, so GetHighestRecordedQuestionnaireScore returns it until a real score exists, just as it can after marking an empty table today. If a real assessment score of 0 arrives later, it ties with the flagged one and the flagged one is preferred. Any real score above 0 ranks ahead of it and counts as unsent, which is what is wanted.

Existing databases need no conversion, since no column or stored value changes its meaning. Some answers will differ on old data, though. Where the wrong row was flagged in the past, the check goes on returning false until the next mark, which then flags the right row. Where a flagged pre-test was the top row and the best assessment score was never flagged, the check changes from true to false. That is the truthful answer, and it probably leads to one more send.

The public names and signatures stay, including MarkFirstRecordedAssesmentScoreAsSent, because code elsewhere may call it. Its name now reads oddly, so its summary explains that first refers to the ranking and not to table order. The callers I know of mostly save scores, clear them or read them per questionnaire, and none of those operations depends on this ranking. Whoever calls the check and the mark still has to be looked up, to confirm that nothing relies on pre-tests being counted.

A test should store an unsent 4 and then an unsent 9, mark, and assert that the check is true and that the 9 carries ScoreSent while the 4 does not. A second test should add an unsent pre-test of 12 to a sent 9 and expect true. A third should put a sent and an unsent 9 side by side and expect true, then add a 10 and expect false. A last one should hold only a pre-test row, expect false before marking, and afterwards expect true with the pre-test row still unsent.

@@ -2,8 +2,12 @@
  * Stores and queries QuestionnaireScore rows in the local SQLite database. Synchronous methods
  * serialise on DataAccess.Instance.locker, while async methods go through DataAccessAsync.Instance
  * without that lock. A score whose id is Guid.Empty is treated as new and given an id before
- * insert; any other id is written as an update. Queries pick the top score overall, per pre-test
- * flag or per questionnaire, and the table can be wiped wholly or by category.
+ * insert; any other id is written as an update. Queries pick the top score per pre-test flag or
+ * per questionnaire, and the table can be wiped wholly or by category.
+ *
+ * The highest assessment score is the best row that is not a pre-test. Reading it, asking whether
+ * it has been sent and marking it as sent all find it through GetHighestScore, so that the three
+ * operations always mean the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,20 @@
 {
 	public class QuestionnaireScoreLib
 	{
+		// Ranks the rows that have the given pre-test flag and keeps the best one.
+		// Score decides first. Among rows with an equal score, one that was already sent comes
+		// first, because sending the same score again would tell the receiver nothing new.
+		// The id settles any remaining tie, so an unchanged table always gives the same row.
+		private const string HighestScoreSql = @"
+			SELECT x.* FROM QuestionnaireScore x
+			WHERE x.IsPreTest = ?
+			ORDER BY
+				x.Score DESC,
+				x.ScoreSent DESC,
+				x.QuestionnaireScoreId
+			LIMIT 1
+		";
+
 		/// <summary>
 		/// Returns the stored id, which callers need when the passed score was new, since the id is
 		/// assigned here.
@@ -76,41 +94,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the highest-scoring non-pre-test row, or null when there is none. This is the row
+		/// whose sent state HighestRecordedAssesmentScoreHasBeenSent reports and
+		/// MarkFirstRecordedAssesmentScoreAsSent sets.
+		/// </summary>
 		public static QuestionnaireScore GetHighestRecordedQuestionnaireScore()
 		{
 			lock (DataAccess.Instance.locker) {
-				// Returns the highest-scoring non-pre-test row, or null when there is none.
-				return DataAccess.Instance.Table<QuestionnaireScore>().OrderByDescending (x => x.Score).Where(x => x.IsPreTest == false).FirstOrDefault ();
-			}
-		}
-
+				return GetHighestScore (false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest-scoring pre-test row, or null when there is none. Pre-test rows play
+		/// no part in the sent state of the assessment score.
+		/// </summary>
 		public static QuestionnaireScore GetHighestRecordedPreTestScore()
 		{
 			lock (DataAccess.Instance.locker) {
-				return DataAccess.Instance.Table<QuestionnaireScore>().OrderByDescending (x => x.Score).Where(x => x.IsPreTest == true).FirstOrDefault ();
-			}
-		}
-
+				return GetHighestScore (true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row returned by GetHighestRecordedQuestionnaireScore has been sent.
+		/// Reports false when there is no such row, even if pre-test rows exist. A new score that
+		/// only equals a sent one does not turn the answer back to false; a higher one does.
+		/// </summary>
 		public static bool HighestRecordedAssesmentScoreHasBeenSent()
 		{
 			lock (DataAccess.Instance.locker) {
-				// Unlike the two getters above, this ranks all rows, pre-test ones included, and
-				// reports false when the table is empty.
-				var scoreEntity = DataAccess.Instance.Table<QuestionnaireScore> ().OrderByDescending (x => x.Score).FirstOrDefault ();
+				var scoreEntity = GetHighestScore (false);
 
 				if (scoreEntity == null) return false;
 				else return scoreEntity.ScoreSent;
 			}
 		}
 
+		/// <summary>
+		/// Flags the highest assessment score as sent, which is the row that
+		/// HighestRecordedAssesmentScoreHasBeenSent looks at. "First" in the name means first in
+		/// that ranking, not first in table order.
+		/// </summary>
 		public static void MarkFirstRecordedAssesmentScoreAsSent()
 		{
-			lock (DataAccess.Instance.locker) {
-				// Takes the first row in table order, not the highest score; with an empty table a
-				// new score of 0 is built in memory before being flagged.
-				var scoreEntity = DataAccess.Instance.Table<QuestionnaireScore> ().FirstOrDefault ();
+			// The lock spans the lookup and the update, so no other synchronous call can store a
+			// better score in between.
+			lock (DataAccess.Instance.locker) {
+				var scoreEntity = GetHighestScore (false);
+
+				// Without any assessment score a new score of 0 is built and flagged instead. Pre-test
+				// rows are left alone, and the new score must not be one, or the check would skip it.
 				if(scoreEntity == null)
-					scoreEntity = new QuestionnaireScore {Score = 0};
+					scoreEntity = new QuestionnaireScore {Score = 0, IsPreTest = false};
 				
 				scoreEntity.ScoreSent = true;
 				scoreEntity.Update ();
@@ -173,5 +210,15 @@
 			list.Sort(alphaComparer);
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the best row for the given pre-test flag as ranked by HighestScoreSql, or null
+		/// when no row has that flag. The caller must hold DataAccess.Instance.locker.
+		/// </summary>
+		private static QuestionnaireScore GetHighestScore (bool isPreTest)
+		{
+			var best = DataAccess.Instance.Query<QuestionnaireScore> (HighestScoreSql, isPreTest);
+			return best.FirstOrDefault ();
+		}
 	}
 }
